In shower mode, once a step begins the shower container disappears and the player gets no sign of which step is running or how close it is to being finished. The step simply ends at some point and the container comes back, which makes longer steps feel stuck. While a shower step runs, we want the scene to be able to show the step's configured name and a bar that fills as progress is made, both out of sight between steps. Both are optional: scenes that set up neither must play exactly as they do now.

The game already knows everything the player would want to be told. Each point carries a name and a typeCount, and CheckAction compares the running total typeCtn with currontPoint.typeCount on every call where a point is set. The outcome of that comparison is all or nothing, though: below the target nothing is reported, and at the target the container comes back and the step index moves on. The fraction in between never leaves the class, so a player who is halfway through sees the same thing as one who has barely begun.

The natural moment for showing and hiding is SetContainer. In shower mode it receives false when a step starts and true when CheckAction finds the step finished, so the readout is simply the opposite of the container. Hooking in there means I do not repeat the same call for every button, and a step added later gets the readout for free. The medical branch of SetContainer does nothing today, and I leave it alone; if the fields are assigned in a medical scene they are just hidden from the start.

For the widgets I take a UISlider and a UILabel, because the class already works with UIButton from the same UI library and wires it through public fields. I considered raising an event or exposing the fraction for some other component to draw, but that would leave the player with nothing until a second script existed. Two inspector fields give a visible result as soon as a scene author fills them in. Each is checked separately, so a scene can use only the bar, only the name, or neither.

One trap for scene authors is the hierarchy. The container is switched off for the whole duration of a step, so a bar placed beneath it would be inactive exactly when it is needed. The field comment has to say so. Both objects also need hiding before the first step, and Start is the place for that, right after InitView.

The fraction is typeCtn divided by typeCount. Since typeCtn is a float, there is no integer division to worry about. Distance and time progress can overshoot the target, so I clamp to one. A typeCount of zero needs its own answer, because zero over zero is not a number; such a point satisfies the comparison on its first call, so a full bar is the honest reading. SetContainer is public and could be called with false while no point is set, so the readout only appears when currontPoint is not null, rather than adding a new way to fail.

Take a count point with a typeCount of 4. After three calls typeCtn is 3, the test 3 >= 4 fails, and the player is told nothing. With the new lines the bar stands at 0.75 at that moment. On the fourth call it reaches 1, the comparison succeeds, and SetContainer(true) hides both widgets as the container returns. For a time point with a typeCount of 5 and a total of 2.0, the bar reads 0.4.

The update sits immediately before the comparison, so it always uses the total for the current call while currontPoint is still set. CheckPointDog drives CheckAction and also calls DestroyTool; neither signature changes, and the completion test is untouched, so steps finish on the same call as before. The opening value of each bar relies on the total being back at zero when a step begins, which I should confirm in play.

A test should pin down that both widgets are inactive after Start, that starting a shower step activates them with the point's name, that the value matches the fraction for a count point, that a zero typeCount gives 1, and that finishing hides them. It should also run a full step with both fields empty.

@@ -27,6 +27,9 @@
 		/// Must match one of the TYPE_ constants for CheckAction to add any progress.
 		/// </summary>
 		public string type ;
+		/// <summary>
+		/// Shown to the player in stepLabel while the point is running in shower mode.
+		/// </summary>
 		public string name;
 		public int id ;
 		/// <summary>
@@ -65,6 +68,15 @@
 	public UIButton washBtn;
 	public UIButton dryBtn;
 	public UIButton currontButton;
+	/// <summary>
+	/// Optional bar that fills while a shower step runs. Keep it outside the shower container, which
+	/// is inactive during a step.
+	/// </summary>
+	public UISlider progressBar;
+	/// <summary>
+	/// Optional label for the running step's name. Keep it outside the shower container too.
+	/// </summary>
+	public UILabel stepLabel;
 	private GameObject currontTool;
 	private ParticleSystem currentCleanParticle;
 
@@ -118,6 +130,8 @@
 	{
 		if (currontType.Equals (SHOWER)) {
 			container.SetActive (flag);
+			// The container is hidden exactly while a step runs.
+			ShowProgress (!flag);
 		} else if (currontType.Equals (MEDICAL)) {
 
 		}
@@ -157,6 +171,32 @@
 			currentCleanParticle.Stop ();
 		}
 		currentCleanParticle = null;
+	}
+	/// <summary>
+	/// Shows or hides the optional bar and step name; without a current point both stay hidden.
+	/// </summary>
+	private void ShowProgress(bool flag){
+
+		bool visible = flag && currontPoint != null;
+		if (progressBar != null) {
+			progressBar.gameObject.SetActive (visible);
+		}
+		if (stepLabel != null) {
+			stepLabel.gameObject.SetActive (visible);
+			if (visible) {
+				stepLabel.text = currontPoint.name;
+			}
+		}
+		if (visible) {
+			UpdateProgress ();
+		}
+	}
+	private void UpdateProgress(){
+
+		if (progressBar != null) {
+			// A point that needs no progress finishes on its first action, so its bar is full.
+			progressBar.value = currontPoint.typeCount > 0 ? Mathf.Clamp01 (typeCtn / currontPoint.typeCount) : 1f;
+		}
 	}
 	public void CheckAction(){
 
@@ -179,6 +219,7 @@
 
 
 
+			UpdateProgress ();
 			if(typeCtn>=currontPoint.typeCount){
 
 				SetContainer(true);
@@ -212,6 +253,7 @@
 	void Start ()
 	{
 		InitView ();
+		ShowProgress (false);
 		InitDog ();
 	}
 	public void InitDog(){
